Building the boot scene's menus is harder to read than it should be. Most places that create a menu button want the button's object, yet they are handed a component and have to work back to the object first. Each multi-choice option repeats the same nested call, the two page arrows repeat one chain, and the label text is made in two separate places. Tidy this so each menu entry reads plainly and each repeated step is written once. The resulting scene must stay exactly the same: names, order, components, label texts and positions.

Button<T> creates a child, puts a label under it, adds the menu component T and returns that component. The callers that go on to do something with the result do not want T. The main menu loop writes .gameObject to add a LayoutElement, the scene buttons do it to add an Image, and the slider, the toggles and all three multi-choice options do it to hang children underneath. The plain "Back" button in the options menu simply drops the result. So the return type serves nobody here, and every useful call pays for it with an extra hop.

The simplest cure is to return the GameObject. Child already returns one, so the two helpers then read alike: make something under a parent, get its object, add to it. T stays as a type parameter because it still decides which component goes on, and the MenuButton constraint stays with it. I considered a generic Child that adds a component and returns it, but it pulls the other way: the callers here mostly need the object, and they would still have to step back to it.

The multi-choice options have a second layer of repetition. Each of the three calls wraps Button<MultiChoiceOption>(options, ...) inside Choices(...), although Choices is only ever given such an option in these calls. Letting Choices take the menu and the option's name, and create the option itself, turns each one into a flat line. The params array of labels stays last, so the second argument is now the option's name and everything after it is a choice label. That boundary is the one thing to get right: a label slipping into the name position would still compile.

Take "Quality" as an example. Today the inner call makes an object named "Quality" with a "Label" child reading "Quality" and a MultiChoiceOption on it, and Choices then receives that object with "Low", "Medium", "High" and "Ultra". Afterwards Choices(options, "Quality", "Low", "Medium", "High", "Ultra") does the same steps in the same order: first the option with its label and component, then the loop over four labels. "Choice 1" still reads "Medium" and still sits at x = 200. "Resolution" and "Anti Aliasing" go the same way, with their labels passed through untouched.

The label itself is created identically in Button<T> and in the choice loop: a child named "Label" with a TextMeshProUGUI whose text is set. Only the parent and the text differ, so a small Label helper covers both. The name "Label" is then written in one spot, which matters because the menu code probably looks it up or relies on it being the first child. In Button<T> the label must still be made before T is added, and I keep that order.

The page arrows have the same awkward hop in another form: AddComponent<Image>().gameObject.AddComponent<Button>(), written out once for the left and once for the right. A loop over the two names, holding the object in a local, removes both the chain and the copy. For "Left Arrow" the present line gives a child with an Image and then a Button, and the loop gives the same, before moving on to "Right Arrow". "Page Text" is still created before either of them, so the sibling order under the pages object holds.

Nothing outside should notice. Button<T> and Choices have no access modifier, so they are private to the class, and their signatures can change freely. The program and the menu and sound tests only go through Build and SceneTitles; one test keeps the object that Build returns, and neither member's signature is touched. A call that ignores what Button<T> returns compiles as before, whatever the return type.

Since this is meant to change no behaviour, a test should pin the shape of the built tree. The most useful checks are that "Quality" has "Label" as its first child and four choices with the right texts, that "Look Sensitivity" still carries its "Slider" with a range of 0.1 to 3, that each toggle option has its "Toggle", and that both arrows have an Image and a Button. It is also worth checking that the main menu buttons keep their LayoutElement, because that is added through the changed return value.

@@ -71,21 +71,21 @@
 		GameObject main = Child(sys, "MainMenu");
 		// Six main-menu buttons, each with a LayoutElement; the Error text follows them.
 		foreach (string b in new[] { "Continue Game", "New Game", "Scene Selection", "Options", "Exit Game", "Buy Game" })
-			Button<MenuButton>(main, b).gameObject.AddComponent<LayoutElement>();
+			Button<MenuButton>(main, b).AddComponent<LayoutElement>();
 		Child(main, "Error").AddComponent<TextMeshProUGUI>();
 		main.AddComponent<MainMenu>();
 
 		GameObject options = Child(sys, "OptionsMenu");
 		Button<MenuButton>(options, "Back");
 		// The look-sensitivity slider ranges from 0.1 to 3.
-		Slider slider = Child(Button<SliderOption>(options, "Look Sensitivity").gameObject, "Slider").AddComponent<Slider>();
+		Slider slider = Child(Button<SliderOption>(options, "Look Sensitivity"), "Slider").AddComponent<Slider>();
 		slider.minValue = 0.1f;
 		slider.maxValue = 3f;
 		foreach (string t in new[] { "Invert Y-Axis", "Shadows", "Full Screen", "Toggle VSync" })
-			Child(Button<ToggleOption>(options, t).gameObject, "Toggle").AddComponent<Toggle>();
-		Choices(Button<MultiChoiceOption>(options, "Resolution").gameObject, "", "", "");
-		Choices(Button<MultiChoiceOption>(options, "Quality").gameObject, "Low", "Medium", "High", "Ultra");
-		Choices(Button<MultiChoiceOption>(options, "Anti Aliasing").gameObject, "Off", "4x", "8x");
+			Child(Button<ToggleOption>(options, t), "Toggle").AddComponent<Toggle>();
+		Choices(options, "Resolution", "", "", "");
+		Choices(options, "Quality", "Low", "Medium", "High", "Ultra");
+		Choices(options, "Anti Aliasing", "Off", "4x", "8x");
 		options.AddComponent<OptionsMenu>();
 
 		GameObject scenes = Child(sys, "SceneSelectionMenu");
@@ -96,11 +96,15 @@
 		// Three scene buttons, one page's worth; ScenePagesNav shows the page text beside the
 		// arrows.
 		foreach (string b in new[] { "TopScene", "MiddleScene", "BottomScene" })
-			Button<SceneButton>(scenes, b).gameObject.AddComponent<Image>();
+			Button<SceneButton>(scenes, b).AddComponent<Image>();
 		GameObject pages = Child(scenes, "ScenePagesNav");
 		Child(pages, "Page Text").AddComponent<TextMeshProUGUI>();
-		Child(pages, "Left Arrow").AddComponent<Image>().gameObject.AddComponent<Button>();
-		Child(pages, "Right Arrow").AddComponent<Image>().gameObject.AddComponent<Button>();
+		foreach (string a in new[] { "Left Arrow", "Right Arrow" })
+		{
+			GameObject arrow = Child(pages, a);
+			arrow.AddComponent<Image>();
+			arrow.AddComponent<Button>();
+		}
 		pages.AddComponent<ScenePagesNav>();
 		Button<MenuButton>(scenes, "Back");
 		scenes.AddComponent<SceneSelectionMenu>();
@@ -133,19 +137,27 @@
 		return go;
 	}
 
-	// A button with its label as first child.
-	static T Button<T>(GameObject menu, string name) where T : MenuButton
+	// A button with its label as first child; returns the button's object, ready for more components or children.
+	static GameObject Button<T>(GameObject menu, string name) where T : MenuButton
 	{
 		GameObject go = Child(menu, name);
 		// The label's text is the button's own name, so each button reads as the name it was
 		// created under.
-		Child(go, "Label").AddComponent<TextMeshProUGUI>().text = name;
-		return go.AddComponent<T>();
+		Label(go, name);
+		go.AddComponent<T>();
+		return go;
 	}
 
-	// The choice buttons of a multi-choice option, a "Spacer" before each but the first.
-	static void Choices(GameObject option, params string[] labels)
+	// The text child of a button or a choice.
+	static void Label(GameObject parent, string text)
 	{
+		Child(parent, "Label").AddComponent<TextMeshProUGUI>().text = text;
+	}
+
+	// A multi-choice option with its choice buttons, a "Spacer" before each but the first.
+	static void Choices(GameObject menu, string name, params string[] labels)
+	{
+		GameObject option = Button<MultiChoiceOption>(menu, name);
 		for (int i = 0; i < labels.Length; i++)
 		{
 			if (i > 0)
@@ -159,7 +171,7 @@
 			GameObject choice = Child(option, "Choice " + i);
 			choice.transform.localPosition = new Vector3(200f * i, 0f, 0f);
 			choice.AddComponent<CanvasGroup>();
-			Child(choice, "Label").AddComponent<TextMeshProUGUI>().text = labels[i];
+			Label(choice, labels[i]);
 			choice.AddComponent<Button>();
 		}
 	}
